Callers can ask for the complete rules configuration address or for the rules port, but not for the name of the rules server alone. They have to cut it out of the address themselves. Please answer the feature id "RulesService.RulesHost" with just the host name, without changing the stored settings, and with null when no host can be read from them.

The host and the configuration address must agree on what is a scheme. Only an entry beginning with http:// or https://, in any letter case, counts as complete. Today a server whose own name starts with "http" gets no scheme at all.

The rules service part of the feature ids has two answers in the region I am working on. "RulesConfiguration" gives the address held in ssp.Credentials.RulesView, completed with a scheme if it seems to lack one, and "RulesPort" gives the port exactly as stored. Neither gives the server name alone. A caller who wants to show which server is in use, or to pair its name with something else, has to request the whole address and strip scheme, port and path from it.

That workaround also has a side effect. The "RulesConfiguration" case assigns the completed address back to ssp.Credentials.RulesView, so a caller who only wants to know a name alters the parameters on the way. A question about the host should be a pure read, and that is one reason to give it its own id instead of leaving callers to derive it from the address.

The natural place for it is another second part next to the existing ones. Callers already reach these values through a dotted string, and a new case fits without a new public member or a change to any signature. I call it "RulesHost" to match "RulesPort". An id that the switch does not know is probably reported as a development request, so nobody can sensibly be relying on this one today.

To read the host I want System.Uri and not string cutting. The stored text can carry a port, a path, a query or a bracketed IPv6 address, and splitting at the first colon or slash gets at least the last of those wrong. Uri needs an absolute address, though, so the text must have its scheme first. That brings me to the question the configuration case already answers, and answers too loosely.

The present test is RulesView.StartsWith("http"). It looks at four letters, not at a scheme. Take a RulesView of "httpsrv01/rules" with UseHttps true: the test succeeds, nothing is prefixed, and the caller receives "httpsrv01/rules", which is not a complete web address. If I reused that test for the host, Uri would reject the text as an absolute address and the host would come out as null although the name is plainly there.

The opposite mistake exists as well. The comparison is case-sensitive, so "HTTPS://rules01" is not recognised and becomes "http://HTTPS://rules01" when UseHttps is false. The host of that text would be read from the wrong spot. A host answer built on this would be unreliable, and one with its own stricter test would disagree with the configuration address for the same setting. So both ids should share one definition of a complete entry.

I therefore put that definition into HasWebScheme, which accepts only "http://" or "https://" at the start and ignores case with an ordinal comparison. GetRulesViewWithScheme uses it and adds the prefix chosen by UseHttps when it is missing. With the new lines "httpsrv01/rules" and UseHttps true gives "https://httpsrv01/rules" for the configuration and "httpsrv01" for the host, while "HTTPS://rules01" is returned as it stands and yields "rules01".

An ordinary entry shows that the common path keeps its result. With "rules01:8080/config" and UseHttps false, the present lines return "http://rules01:8080/config" and store it. The new lines do the same for "RulesConfiguration". "RulesHost" gives "rules01" whether it is asked before or after that call, because an entry that already has its scheme passes through GetRulesViewWithScheme unchanged.

I keep the write-back in the configuration case. It is an awkward habit for a getter, but other code may read the completed value from the parameters, and dropping it is a separate decision. I also keep it conditional, as now, so the property is assigned only when a scheme is really missing. The visible differences are that an entry like "httpsrv01/rules" is now completed and stored too, and that one like "HTTPS://rules01" is now left as it stands, which follows directly from the new test.

For missing or unusable entries the host id returns null. An empty RulesView has no host, and Uri.TryCreate refuses text it cannot parse, so a badly typed setting does not throw. I raise no development request there, because a wrong entry is a matter of configuration and not of a wrong id. The configuration case keeps its present behaviour for an empty entry, which is the bare scheme, and a null RulesView still fails there as it does today, since HasWebScheme calls StartsWith on it directly.

One property of Uri deserves a mention: Host comes back in lower case, so "RULES01/config" gives "rules01". Host names are not case-sensitive, so that is harmless for connecting, and I note it in the comment for anyone who displays the value. The descriptions need care too. The returns text of the rules helper speaks only of an address string, and the header says just that the helper answers by the second part. I widen both and list the known ids at GetWebAccessAddress, since a string id is hard to discover otherwise.

Tests should pin down that "RulesService.RulesHost" gives the bare name for entries with and without scheme, port and path, and that RulesView holds the same text afterwards. They should cover an empty entry and an unparsable one, both giving null. For "RulesService.RulesConfiguration" they should check both values of UseHttps, a host whose name begins with "http", an upper-case scheme, and that the completed address is still stored. A last check that "RulesService.RulesPort" returns its stored text guards the neighbouring case.

@@ -3,7 +3,8 @@
  * SharedServicesParameters. Login data and web access addresses are read from those parameters on
  * each call, and the security token comes from the shared service's authentication token.
  * GetWebAccessAddress splits a dotted feature id and sends ids whose first part is "RulesService"
- * to a helper. The helper answers by the second part. Any other first part is reported as a
+ * to a helper. The helper answers by the second part: the complete address of the rules view, the
+ * name of its host alone, or the rules port. Any other first part is reported as a
  * development request and then passed to the base implementation.
  */
 using System;
@@ -48,6 +49,17 @@
 
 		#region public Methods
 
+		/// <summary>
+		/// Provides the web access address, or a single part of it, for a dotted feature id
+		/// </summary>
+		/// <remarks>
+		/// Ids answered from the shared services parameters:
+		/// "RulesService.RulesConfiguration" gives the complete address of the rules view,
+		/// "RulesService.RulesHost" gives the host name of that address alone,
+		/// "RulesService.RulesPort" gives the rules port as stored.
+		/// </remarks>
+		/// <param name="sFeatureId">dotted feature id</param>
+		/// <returns>requested string, or null if it is not available</returns>
 		public override string GetWebAccessAddress(string sFeatureId)
 			{
 			// split FeatureId 
@@ -73,7 +85,8 @@
 		/// <summary>
 		/// Provides the web access address for the features of the rules service
 		/// </summary>
-		/// <returns>address string</returns>
+		/// <returns>address, host name or port, depending on the second part of the id;
+		/// null if it is not available</returns>
 		private string GetWebAccessAddressOfRulesService(string sFeatureId, string[] asFeatureId)
 			{
 			// A bare "RulesService" with no second part yields null.
@@ -90,17 +103,14 @@
 				{
 				case "RulesConfiguration":
 					{
-					if(!ssp.Credentials.RulesView.StartsWith("http"))
-						{
-						if(ssp.Credentials.UseHttps)
-							{
-							ssp.Credentials.RulesView = "https://" + ssp.Credentials.RulesView;
-							}
-						else
-							ssp.Credentials.RulesView = "http://" + ssp.Credentials.RulesView;
-						}
+					// The completed address is kept in the parameters.
+					if(!HasWebScheme(ssp.Credentials.RulesView))
+						ssp.Credentials.RulesView = GetRulesViewWithScheme(ssp);
 					return ssp.Credentials.RulesView;
 					}
+				case "RulesHost":
+					// Asking for the host only reads the parameters, nothing is written back.
+					return GetRulesHost(ssp);
 				case "RulesPort":
 					// The port is returned exactly as stored, with no scheme handling.
 					return ssp.Credentials.RulesPort;
@@ -121,6 +131,41 @@
 		/// </summary>
 		private Provider m_provider;
 
+		/// <summary>
+		/// Tells whether an address already begins with a web scheme. The separator is part of the
+		/// check, because the name of a host may itself start with "http".
+		/// </summary>
+		private static bool HasWebScheme(string sAddress)
+			{
+			return sAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| sAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			}
+
+		/// <summary>
+		/// Provides the address of the rules view with its scheme, without changing the parameters
+		/// </summary>
+		/// <returns>address as stored, or completed according to UseHttps</returns>
+		private static string GetRulesViewWithScheme(SharedServicesParameters ssp)
+			{
+			string sAddress = ssp.Credentials.RulesView;
+			if(HasWebScheme(sAddress)) return sAddress;
+			return (ssp.Credentials.UseHttps ? "https://" : "http://") + sAddress;
+			}
+
+		/// <summary>
+		/// Provides the host name of the rules view without scheme, port and path
+		/// </summary>
+		/// <returns>host name in lower case, or null if the stored address contains none</returns>
+		private static string GetRulesHost(SharedServicesParameters ssp)
+			{
+			if(string.IsNullOrEmpty(ssp.Credentials.RulesView)) return null;
+
+			// A mistyped address is a matter of configuration, so it is answered with null.
+			Uri uri;
+			if(!Uri.TryCreate(GetRulesViewWithScheme(ssp), UriKind.Absolute, out uri)) return null;
+			return uri.Host;
+			}
+
 		#endregion
 		}
 	}
